The advanced settings dialog gives the user no way to back out. Every toggle takes effect at once, so closing the window with its close box keeps the changes exactly as OK does. A box ticked by mistake can therefore reach the acquisition settings unnoticed.

Please add a Cancel button next to OK, on screen and in tab order. Escape should act as Cancel, and Enter as OK. Only confirmed changes should reach the caller; otherwise it gets back the values it passed in. Closing the window with changes outstanding should ask whether to keep them. The dialog result should say whether settings were accepted.

The dialog has two copies of each setting: the check box the user sees and the private field the caller reads through a property. At present a CheckedChanged handler per box copies the new state into the field the moment it is toggled. The OK handler does nothing except call Close(). So OK confirms nothing, because by the time it is clicked everything has already been stored.

That makes every way out of the window equivalent. The caller assigns HavePreAmp, LoopBack and MobiusHeartBeat back into its settings after the dialog, so whatever the fields hold at that point goes into the acquisition settings. For the pre-amp box this matters: its label says that ticking it increases the input range by 10x, which is not something to switch on by accident with no way of taking it back except toggling it again.

Take a dialog opened with havePreAmp true, loopBack false and mobiusHeartBeat false. The pre-amp box starts unchecked because it shows the negation. The user ticks it, thinks better of it and clicks the close box. Today the handler has already set havePreAmp to false, so the caller receives false. With the new behaviour the field is still true when the window begins to close, and it becomes false only if the user answers Yes to the question that follows.

The root cause is the immediate copying, so that is what I take away. The three change handlers and their subscriptions go, and a single StoreChanges method copies all three boxes into the fields. Until it runs, the boxes hold the pending values and the fields hold what the constructor received. Cancelling then needs no undo at all: nothing has been stored, so the properties simply give back the initial values.

The alternative is to keep the handlers, remember the three initial values in extra fields and restore them on Cancel. That works, but it adds a third copy of each setting and makes the properties wrong for as long as the window is open. Every exit path would also have to remember to restore. Storing on acceptance fails in the safe direction: a path I forget leaves the settings alone.

I could also leave the dialog as it is and have the caller look at the dialog result before reading the properties. That would spread the fix into other code, and the caller's present pattern of assigning all three values unconditionally is perfectly good once the properties are trustworthy. After a cancelled dialog it writes back the same three values it passed in, which is harmless. The constructor signature stays as it is, so the caller should need no change.

The close box deserves separate thought. Until now it has kept the changes, and someone may be used to that. Silently dropping their work would swap one surprise for another, so when a box differs from its stored value I ask whether to keep the changed settings. Yes stores them, No drops them, and Cancel leaves the window open with the boxes as they are. When nothing differs, the window closes without a question.

To know whether anything differs I compare the boxes with the fields instead of keeping a flag that any toggle sets. If mobiusHeartBeat starts false and the user ticks the box and unticks it again, the box is false and the field is false, so there is nothing to ask about. The pre-amp comparison runs the other way round because of the negation: with havePreAmp true an untouched box is false, so the two being equal is what signals a change. That inversion is easy to misread later, so it gets a comment.

OnFormClosing also runs when OK or Cancel closes the form, and there the user has already decided. The dialog result alone cannot separate the cases, since a modal form closed by its close box also ends up with Cancel. I therefore keep a small closeDecided flag that both button handlers set before calling Close(). Cancel then drops the changes without a question, and OK has stored them already, so it would find nothing pending anyway.

The question is limited to CloseReason.UserClosing. If Windows is shutting down or the application is exiting, a message box would hold that up, and changes nobody accepted are better dropped. In those cases the fields keep their initial values, which is the same outcome as Cancel.

For the dialog result, OK gets DialogResult.OK and the new button gets DialogResult.Cancel. Today OK carries no result of its own, so a modal showing ends as Cancel whichever way it is closed. A Yes to the question sets the form's result to OK as well, because the settings have been accepted. Whether the calling code looks at the result is worth checking, though its unconditional reading of the properties suggests that it probably does not. Both handlers still call Close() explicitly, so the buttons work even if the form is shown modelessly.

The new button cannot be called CancelButton, since Form already has a property of that name, so it becomes CancelChangesButton. I assign it to that property so Escape reaches it, and assign OkButton to AcceptButton so Enter confirms. The client width is 378 and each button is 75 wide; placing them at 108 and 195 leaves a gap of 12 and centres the pair. OK moves from tab index 1 to 4 and Cancel takes 5, which puts both after the check boxes, whose highest index is 3.

The loopback box is hidden but still takes part in storing and comparing. It is seeded from loopBack and the user cannot reach it, so it never raises the question by itself, and storing it gives back the value that came in. Leaving it out would create a special case that breaks as soon as the box is made visible. The acqWarningBeep field has nothing to do with this and stays untouched. The comments that describe immediate copying, at the top of the class and in the constructor, have to be brought in line.

Tests should pin the two outcomes from the same start of true, false, false: tick the pre-amp and heartbeat boxes, then expect false, false, true after OK and true, false, false after Cancel. The result should be OK in the first case and Cancel in the second. Constructing the dialog and reading the properties without showing it should return the arguments. The question is best checked by hand: Yes, No and Cancel from the close box, a box toggled twice that must not ask, and Escape, which must drop the changes silently.

@@ -1,8 +1,9 @@
 /*
- * Shows three check boxes seeded from the caller's settings and copies each toggle straight into a
- * field that a read-only property exposes. The constructor stores the values, builds the controls,
- * then checks the boxes, and the change handlers keep fields and boxes in step. OK only closes the
- * form, so the caller reads the properties once it closes, however it was closed.
+ * Shows three check boxes seeded from the caller's settings. The boxes hold the pending values and
+ * the fields behind the read-only properties hold the accepted ones. OK copies the boxes into the
+ * fields, Cancel leaves the fields alone, and closing the window with changed boxes asks which of
+ * the two is meant. The caller can read the properties once the form closes, however it was closed:
+ * without acceptance they return the values that were passed to the constructor.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,9 @@
 		private bool mobiusHeartBeat;
 		private bool acqWarningBeep = false;
 
+		// Set by OK and Cancel, so that closing the form does not ask about the changes again.
+		private bool closeDecided = false;
+
 		private IContainer components;
 
 		protected override void Dispose( bool disposing )
@@ -40,6 +44,7 @@
 			this.OkButton = new System.Windows.Forms.Button();
 			this.LoopBackCheckBox = new System.Windows.Forms.CheckBox();
 			this.MobiusHeartBeatCheckBox = new System.Windows.Forms.CheckBox();
+			this.CancelChangesButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// NoPreCheckBox
@@ -51,14 +56,14 @@
 			this.NoPreCheckBox.TabIndex = 0;
 			this.NoPreCheckBox.Text = "Pre-amp not connected (increase input range by 10x)";
 			this.NoPreCheckBox.UseVisualStyleBackColor = true;
-			this.NoPreCheckBox.CheckedChanged += new System.EventHandler(this.NoPreCheckBox_CheckedChanged);
 			// 
 			// OkButton
 			// 
-			this.OkButton.Location = new System.Drawing.Point(147, 107);
+			this.OkButton.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.OkButton.Location = new System.Drawing.Point(108, 107);
 			this.OkButton.Name = "OkButton";
 			this.OkButton.Size = new System.Drawing.Size(75, 23);
-			this.OkButton.TabIndex = 1;
+			this.OkButton.TabIndex = 4;
 			this.OkButton.Text = "OK";
 			this.OkButton.UseVisualStyleBackColor = true;
 			this.OkButton.Click += new System.EventHandler(this.OkButton_Click);
@@ -73,7 +78,6 @@
 			this.LoopBackCheckBox.Text = "Loopback stimuli to main amp input (for debugging only)";
 			this.LoopBackCheckBox.UseVisualStyleBackColor = true;
 			this.LoopBackCheckBox.Visible = false;
-			this.LoopBackCheckBox.CheckedChanged += new System.EventHandler(this.LoopBackCheckBox_CheckedChanged);
 			// 
 			// MobiusHeartBeatCheckBox
 			// 
@@ -84,13 +88,26 @@
 			this.MobiusHeartBeatCheckBox.TabIndex = 3;
 			this.MobiusHeartBeatCheckBox.Text = "Mobius heartbeat (beep every 500 ms if storing data)";
 			this.MobiusHeartBeatCheckBox.UseVisualStyleBackColor = true;
-			this.MobiusHeartBeatCheckBox.CheckedChanged += new System.EventHandler(this.MobiusHeartBeatCheckBox_CheckedChanged);
+			// 
+			// CancelChangesButton
+			// 
+			this.CancelChangesButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.CancelChangesButton.Location = new System.Drawing.Point(195, 107);
+			this.CancelChangesButton.Name = "CancelChangesButton";
+			this.CancelChangesButton.Size = new System.Drawing.Size(75, 23);
+			this.CancelChangesButton.TabIndex = 5;
+			this.CancelChangesButton.Text = "Cancel";
+			this.CancelChangesButton.UseVisualStyleBackColor = true;
+			this.CancelChangesButton.Click += new System.EventHandler(this.CancelChangesButton_Click);
 			// 
 			// NoStimAcquireAdvancedSettingsDialog
 			// 
+			this.AcceptButton = this.OkButton;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.CancelButton = this.CancelChangesButton;
 			this.ClientSize = new System.Drawing.Size(378, 151);
+			this.Controls.Add(this.CancelChangesButton);
 			this.Controls.Add(this.MobiusHeartBeatCheckBox);
 			this.Controls.Add(this.LoopBackCheckBox);
 			this.Controls.Add(this.OkButton);
@@ -104,6 +121,7 @@
 		private System.Windows.Forms.Button OkButton;
 		private System.Windows.Forms.CheckBox LoopBackCheckBox;
 		private System.Windows.Forms.CheckBox MobiusHeartBeatCheckBox;
+		private System.Windows.Forms.Button CancelChangesButton;
 
 		public NoStimAcquireAdvancedSettingsDialog( bool havePreAmp, bool loopBack, bool mobiusHeartBeat )
 		{
@@ -111,8 +129,8 @@
 			this.loopBack = loopBack;
 			this.mobiusHeartBeat = mobiusHeartBeat;
 			InitializeComponent();
-			// The box shows the negation, so havePreAmp true leaves it unchecked. Setting Checked
-			// may fire the handlers, which only write back the same values.
+			// The box shows the negation, so havePreAmp true leaves it unchecked. From here on the
+			// boxes hold the pending values, and the fields change only in StoreChanges.
 			NoPreCheckBox.Checked = !havePreAmp;
 			// The box is hidden, but the value still passes through it unchanged.
 			LoopBackCheckBox.Checked = loopBack;
@@ -141,22 +159,59 @@
 
 		private void OkButton_Click(object sender, EventArgs e)
 		{
+			StoreChanges();
+			closeDecided = true;
 			Close();
 		}
 
-		private void NoPreCheckBox_CheckedChanged(object sender, EventArgs e)
+		private void CancelChangesButton_Click(object sender, EventArgs e)
+		{
+			closeDecided = true;
+			Close();
+		}
+
+		/// <summary>
+		/// Copies the boxes into the fields that the properties expose.
+		/// </summary>
+		private void StoreChanges()
 		{
 			havePreAmp = !NoPreCheckBox.Checked;
-		}
-
-		private void LoopBackCheckBox_CheckedChanged(object sender, EventArgs e)
-		{
 			loopBack = LoopBackCheckBox.Checked;
-		}
-
-		private void MobiusHeartBeatCheckBox_CheckedChanged(object sender, EventArgs e)
-		{
 			mobiusHeartBeat = MobiusHeartBeatCheckBox.Checked;
+		}
+
+		/// <summary>
+		/// True while at least one box differs from its stored value.
+		/// </summary>
+		private bool HasPendingChanges()
+		{
+			// The pre-amp box shows the negation, so equal values mean that it was changed.
+			return NoPreCheckBox.Checked == havePreAmp
+				|| LoopBackCheckBox.Checked != loopBack
+				|| MobiusHeartBeatCheckBox.Checked != mobiusHeartBeat;
+		}
+
+		/// <summary>
+		/// Asks what to do with changed boxes when the window is closed without OK or Cancel.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Only the user is asked. A shutdown is not held up, and drops the changes.
+			if (!closeDecided && e.CloseReason == CloseReason.UserClosing && HasPendingChanges())
+			{
+				DialogResult answer = MessageBox.Show(this, "Keep the changed settings?", Text,
+					MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				if (answer == DialogResult.Yes)
+				{
+					StoreChanges();
+					DialogResult = DialogResult.OK;
+				}
+				else if (answer == DialogResult.Cancel)
+				{
+					e.Cancel = true;
+				}
+			}
+			base.OnFormClosing(e);
 		}
 	}
 }
